Two VariableIdentity objects that refer to the same variable in different versions cannot be told apart. Equality checks only Id and OwnerId, because a version is not always available, so code holding an older and a newer identity of one variable sees them as the same. Callers should be able to ask how two identities relate by version: same, older, newer, not known because a version is missing, or not the same variable at all. They should also be able to tell whether an identity carries a version. Existing equality results and the serialized form must stay as they are.

Equals on VariableIdentity returns true as soon as Id and OwnerId match. Version is a public, serialized property, but the comparison skips it, and the comment there gives two reasons: the version is not always available, and nobody was sure how it would be used. A caller who cares about versions therefore has to read both Version values and decide alone what a missing one means. That decision belongs in this class, because the class defines what identifies a variable.

The need is real, because versions do get filled in. Variable copies OwnerId and Version from a process identity into its own Identity, so identities of the same variable taken from two versions of a process probably end up with the same Id and OwnerId if the variable keeps its Id. Elsewhere, new identities are created with the parameterless constructor and start without any version. Both situations exist, so a useful answer has to cover an identity with a version as well as one without.

The obvious alternative is to add Version to the condition in Equals. I reject that, because an identity without a version would stop matching one that has it, and lookups that rely on the present result would probably start to miss. It would also squeeze three different answers into one false: another variable, another version, and no version to compare. Equals therefore keeps its condition, and the version question gets its own method.

That method is CompareVersionTo, and it returns a new enum, VariableVersionRelation, with the values Unknown, DifferentVariable, Same, Older and Newer. I considered an integer result in the style of IComparable, but an integer has no natural way to say that a version is missing or that the two identities name different variables. Implementing IComparable would also promise an ordering over all identities, which does not exist across different variables. Unknown comes first in the enum, so an uninitialized value of that type claims nothing.

For the missing version I need a marker. Version is a double, so an identity whose version was never assigned already holds 0. I name that value in a private constant, UnspecifiedVersion, and expose the check as HasVersion. Making Version a nullable double would state the idea more directly, but it would change the type of a public data member, which affects both callers that assign or read it as a double and the serialized contract. Keeping 0 as the marker avoids both problems.

The constructor assigns UnspecifiedVersion next to the empty strings. This does not change the value a new instance starts with, but it makes the starting state explicit where the other defaults are set. It is also safe that the marker equals the default of double: DataContractSerializer does not run the constructor when it creates an object, so an identity read from data without a Version member holds 0 as well. HasVersion then returns false in both cases. HasVersion has no DataMember attribute, so it does not enter the data contract.

Take one identity with Id "v1", OwnerId "p1" and Version 1.5, and another with the same Id and OwnerId but Version 2. Today Equals returns true for the pair, and nothing else on the class relates the two versions. With the new method, Equals still returns true, while CompareVersionTo called on the first identity with the second as argument gives Older. Called the other way round, it gives Newer.

Now let the second identity keep the version it was constructed with, which is 0. A plain numeric comparison would call the first one newer, since 1.5 is greater than 0, and that would be a wrong claim about a version nobody has supplied. CompareVersionTo checks HasVersion on both sides before it compares numbers, so the result is Unknown. Two identities that both lack a version also give Unknown rather than Same, because two missing versions do not prove that the versions agree.

The method asks Equals first, so the rule for what counts as the same variable stays in one place. If the second identity had OwnerId "p2", the result would be DifferentVariable, whatever the versions are. A null argument goes through the same ArgumentValidator call that Equals makes, so both methods treat null alike. The numbers are compared exactly with double.CompareTo. I add no tolerance, because versions are assigned as whole values rather than calculated here, and a tolerance could merge two versions that are close but distinct.

One assumption still has to be checked: that no process really uses 0 as a version number. If one does, its identities would report Unknown, which is cautious but less helpful than it could be. The documentation of Version says that 0 means no version, so anyone who assigns it can see the consequence. The comment in Equals also has to change, since its doubt about how the version will be used no longer holds. It now says that Version is left out on purpose and points to CompareVersionTo.

Tests should pin down all five results, including Older and Newer for the same pair in both directions. They should cover a version missing on the left, on the right and on both sides, all giving Unknown, and a different Id or OwnerId giving DifferentVariable even when the versions match. One test should confirm that Equals still returns true for versions 1.5 and 2 of the same variable. Another should serialize an identity and check that HasVersion does not appear in the output.

@@ -4,6 +4,23 @@
     using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
+
+    /// <summary>
+    /// Describes how the version of one variable identity relates to the version of another one
+    /// </summary>
+    public enum VariableVersionRelation
+    {
+        /// <summary>At least one of the identities carries no version</summary>
+        Unknown,
+        /// <summary>The identities refer to different variables</summary>
+        DifferentVariable,
+        /// <summary>Both identities refer to the same version of the variable</summary>
+        Same,
+        /// <summary>The current identity has a lower version than the other one</summary>
+        Older,
+        /// <summary>The current identity has a higher version than the other one</summary>
+        Newer
+    }
 
     /// <summary>
     /// This is the data model class which represents variable object.
@@ -13,6 +30,12 @@
     [DataContract]
     public class VariableIdentity : IEquatable<VariableIdentity>
     {
+        /// <summary>
+        /// Value of Version when no version is available. It is the default value of double, so
+        /// it also applies to deserialized objects whose data has no version.
+        /// </summary>
+        private const double UnspecifiedVersion = 0;
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +49,9 @@
             this.OwnerId     = string.Empty;
             this.DisplayName = string.Empty;
             this.Name        = string.Empty;
+
+            // No version is known until one is assigned.
+            this.Version     = UnspecifiedVersion;
         }
 
         #endregion
@@ -39,10 +65,19 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Version of the variable defnition
+        /// Version of the variable definition, 0 if no version is available
         /// </summary>
         [DataMember]
         public double Version { get; set; }
+
+        /// <summary>
+        /// Tells whether this identity carries a version.
+        /// Derived from Version, hence not part of the data contract
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return this.Version != UnspecifiedVersion; }
+        }
 
         /// <summary>
         /// Id of the owner of the variable
@@ -77,6 +112,39 @@
                 this.Id, this.Name, this.Version, this.OwnerId, this.DisplayName);
         }
 
+        #region Version Comparison
+
+        /// <summary>
+        /// Determines how the version of this identity relates to the version of 'other'
+        /// </summary>
+        /// <param name="other">Given VariableIdentity to compare the version with</param>
+        /// <returns>Older or Newer as seen from this object, Same for equal versions,
+        /// Unknown if a version is missing, DifferentVariable if the variables differ</returns>
+        public VariableVersionRelation CompareVersionTo(VariableIdentity other)
+        {
+            // Equals also rejects a null argument
+            if (!this.Equals(other))
+            {
+                return VariableVersionRelation.DifferentVariable;
+            }
+
+            // A missing version must not be taken for a very old one
+            if (!this.HasVersion || !other.HasVersion)
+            {
+                return VariableVersionRelation.Unknown;
+            }
+
+            int order = this.Version.CompareTo(other.Version);
+            if (order == 0)
+            {
+                return VariableVersionRelation.Same;
+            }
+
+            return order < 0 ? VariableVersionRelation.Older : VariableVersionRelation.Newer;
+        }
+
+        #endregion
+
         #region IEquatable<VariableIdentity> Members
 
         /// <summary>
@@ -91,7 +159,8 @@
             // the usual Equals contract.
             ArgumentValidator.ValidateForNotNull("other", other);
 
-            // skipping version check as not available always and not sure how it will be used
+            // Version is left out on purpose, as it is not always available. Use CompareVersionTo
+            // to tell different versions of the same variable apart.
             if (other.Id == this.Id && other.OwnerId == this.OwnerId)
             {
                 return true;
